On the COLORMUNKI application type the editors always try to open the Capricorn instrument connection during launch, unless the setup is density-only. Someone who wants to open the editors only to work on libraries, presses or targets cannot start them without that connection attempt, and a failed attempt only ends up as a log warning. Add a `-noconnect` command-line switch, also accepted as `/noconnect` and in any letter case. It starts the editors with the Capricorn connection left closed. Everything else should still be set up as usual. Launches without the switch must behave exactly as they do today.

Today the launch path for COLORMUNKI ends in InitializeEasyTraxItems with a block guarded only by `!ApplicationOptions.IsDensityOnly()`. Inside it, the method reads the Capricorn name and port from the instrument options and hands them to `_capricornConnectionCreator.CreateConnection`. It then calls `_capricornConnection.Connect()` inside a try/catch that turns any failure into an `ATSIIScanLogger.LogWarning`. The density-only flag is therefore the only thing that decides whether the instrument is opened at launch. No per-launch way exists to start the editors with the connection left closed.

The entry point is `Main(string[] args)`. It wraps the raw arguments in a `CommandLineParser` and passes that to the constructor. The parser lives elsewhere and I should not extend it. Whether it tolerates unknown arguments still has to be checked. Because of that, I will not hand it a switch it has never seen. Instead, Main will recognise the switch itself and strip it from the array before the parser is built. When the switch is absent, the parser gets exactly the same arguments as now, in the same order.

To carry the decision into the object, I add a second constructor that takes `bool connectCapricornAtLaunch` and holds the whole existing body. The original single-argument constructor stays public and chains to the new one with `true`, so any caller that builds the class the old way keeps today's behaviour. The value goes into a new readonly field, `_connectCapricornAtLaunch`, assigned before the `try`, so it is set for every later step. InitializeEasyTraxItems runs long after the constructor starts, and by then the field is already set.

One alternative is to make the new behaviour a persistent option read through `_instrumentOptions` or `_ats2IniFile`. I am avoiding that because it would mean a new stored setting in files other programs may share. It would also turn a per-launch choice into a sticky one. A command-line switch affects only the current run and needs no change to any INI format.

The next question is where the new condition goes. I keep the `CreateConnection` call under the existing density-only check and only skip `Connect()` when the switch was given. The comment above that call says the creator receives the name and port before Connect is tried. The creator is also the `_handheldConnectionStatus` and sits inside the connection model and the connection constructor, which probably rely on it being set up even while nothing is open. Leaving it configured keeps every object in the same state as a launch whose connect attempt failed. That state is already a supported outcome, since the catch only logs and carries on. The skip is an early `return` right after `CreateConnection`. That is safe because the connect block is the last thing the method does.

Density-only launches are unchanged. They still skip both calls, whether or not the switch is present. On INTELLITRAX and ZONE_CONTROL the switch is accepted and removed from the arguments, but it has no effect, because those paths never touch `_capricornConnection`. I will say so in the doc text rather than invent a meaning for it there.

The finally block needs no change. It disconnects `_capricornConnection` only when it is non-null and `Connected` is true. With the switch, the model exists but was never connected, so it is simply left alone at shutdown. That is the same thing that happens today after a failed launch connect.

For matching, a helper checks whether an argument starts with `-` or `/`. It then compares the rest with the constant `noconnect` using `StringComparison.OrdinalIgnoreCase`, which matches the loose style Windows command lines usually accept. A second helper walks the array into a `List<string>`, drops every matching entry, and reports through an `out` parameter whether at least one was found. `List<T>` comes from System.Collections.Generic and `StringComparison` from System, and both namespaces are already imported. Empty strings are rejected before indexing, so an empty argument is passed through untouched rather than throwing.

Here is an example. With the arguments `-noconnect`, the parser today receives `{"-noconnect"}`, and on COLORMUNKI without density-only the launch still calls Connect. With the new lines, the parser receives an empty array, `connectCapricornAtLaunch` is false, `CreateConnection` runs with the configured name and port, and Connect is not called. With `/NoConnect` and `x`, the parser receives `{"x"}` and the result is the same. With only `x`, the parser receives `{"x"}` and the connection is attempted exactly as before. Forms such as `--noconnect` or `noconnect` without a prefix do not match, and they reach the parser as they do today.

Several comments become false or incomplete and need fixing. The header comment at the top of the file gets a sentence about the switch. The summary of InitializeEasyTraxItems currently says the method connects at once when not density-only, and it must now mention the switch as well. The comment above the density-only check says density-only set-ups never open the connection at launch; that stays true but no longer tells the whole story. The constructor summary gains a line about the new parameter. The new constant and field each get a short doc comment in the same style as the neighbouring fields.

A test should pin down the argument handling. An array with no switch must come back identical in content and order, with the flag true. Every casing of `-noconnect` and `/noconnect` must be removed and clear the flag. Repeated occurrences must all be removed. Empty strings and unrelated arguments must pass through. For the launch itself, a check on the COLORMUNKI path should confirm that, with the flag false, the connection creator still receives the name and port from the instrument options while the connection model's `Connected` stays false.

I will also make sure the single-argument constructor still compiles for any existing caller, and that Main now calls the two-argument form. The chained constructor has an empty body, so all readonly fields are still assigned only in the main constructor. No field ends up assigned twice or left unassigned.

@@ -5,8 +5,9 @@
  * type, builds every editor plus the controller, and blocks in Application.Run. Fields are set by
  * one initialization step and read by later ones, so InitializeApplicationSpecificItems must run
  * before InitializeEditorsController. Several Capricorn fields are filled only on the COLORMUNKI
- * path and stay null otherwise. Errors end in a message box, and the finally block turns off
- * logging and releases any connected devices.
+ * path and stay null otherwise. A -noconnect (or /noconnect) argument keeps that path from
+ * opening the Capricorn connection during launch. Errors end in a message box, and the finally
+ * block turns off logging and releases any connected devices.
  */
 using System;
 using System.Collections.Generic;
@@ -124,17 +125,39 @@
 		private readonly FileLocationHelper _fileLocationHelper;
 	    private readonly INIFileFactory _iniFileFactory;
 	    private readonly EditorsCurrentMeasurementConditionHolder _currentMeasurementConditionHolder;
+	    /// <summary>
+	    /// False when the launch was started with the no-connect switch; InitializeEasyTraxItems
+	    /// then still prepares the connection creator but leaves the Capricorn connection closed.
+	    /// </summary>
+	    private readonly bool _connectCapricornAtLaunch;
         /// <summary>
         /// Passed to ApplicationLoader as the application's name.
         /// </summary>
         private const string AppName = "Editors";
+        /// <summary>
+        /// Command-line switch that keeps the COLORMUNKI path from opening the Capricorn
+        /// connection during launch. It is matched without regard to case, after a '-' or '/'
+        /// prefix, and is taken out of the arguments before CommandLineParser sees them.
+        /// </summary>
+        private const string NoConnectAtLaunchSwitch = "noconnect";
+		/// <summary>
+		/// Runs the whole application lifetime and connects the Capricorn instrument at launch
+		/// wherever the application type and options allow it.
+		/// </summary>
+		public IntelliTraxEditorMain(CommandLineParser commandLineParser)
+			: this(commandLineParser, true)
+		{
+		}
+
 		/// <summary>
 		/// Runs the whole application lifetime. Early returns happen when loading fails or a
 		/// start-up message is declined, and the finally block still runs its cleanup in those
-		/// cases.
-		/// </summary>
-		public IntelliTraxEditorMain(CommandLineParser commandLineParser)
-		{
+		/// cases. When connectCapricornAtLaunch is false, the COLORMUNKI path builds all its
+		/// Capricorn objects but leaves the connection closed; other paths ignore the value.
+		/// </summary>
+		public IntelliTraxEditorMain(CommandLineParser commandLineParser, bool connectCapricornAtLaunch)
+		{
+			_connectCapricornAtLaunch = connectCapricornAtLaunch;
 			try
 			{
                 // Set first, before any form below is created.
@@ -410,7 +433,8 @@
 		/// <summary>
 		/// Builds the Capricorn object graph. The wrapped connection feeds calibration, paper
 		/// measurement, the LED controller and station buttons, and the connection model ends up in
-		/// _capricornConnection. When not density-only, the method also connects at once.
+		/// _capricornConnection. When not density-only, the method also connects at once, unless
+		/// the launch was started with the no-connect switch.
 		/// </summary>
 		private void InitializeEasyTraxItems(EIllumObs illumObs, EDensityStatus densityStatus, Form frm, IHandheldDeviceManager handheldDeviceManager, AUIUtility auiUtility)
 		{
@@ -509,7 +533,8 @@
 
 			HandheldCapricornConfigurer.Configure(capricornConnection, capricornCommandFactory, frm, spotMeasurementLauncher, _appLoader.Shower, false, calibrationMonitor, new DefaultDensityStatusContainer(), capricornPaperInfoContainer, paperInfoMonitor, _capricornConnectionCreator);
 
-			// Density-only set-ups never open the Capricorn connection at launch.
+			// Density-only set-ups never open the Capricorn connection at launch, and neither do
+			// launches started with the no-connect switch.
 			if (!ApplicationOptions.IsDensityOnly())
 			{
 				int connectionError = 0;
@@ -518,6 +543,12 @@
 				// The creator gets the name and port from the instrument options before Connect is
 				// tried.
 				_capricornConnectionCreator.CreateConnection(capricornName, capricornPort, ref connectionError);
+				// With the no-connect switch the creator keeps its name and port, but the
+				// connection stays closed, as it would after a failed connect.
+				if (!_connectCapricornAtLaunch)
+				{
+					return;
+				}
 				try
 				{
 					// A failed connect is only logged as a warning, and the launch carries on with
@@ -597,8 +628,43 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
+			bool connectCapricornAtLaunch;
+			var remainingArgs = RemoveNoConnectSwitch(args, out connectCapricornAtLaunch);
 			// The constructor runs the whole application and only returns after shutdown.
-			new IntelliTraxEditorMain(new CommandLineParser(args));
+			new IntelliTraxEditorMain(new CommandLineParser(remainingArgs), connectCapricornAtLaunch);
+		}
+
+		/// <summary>
+		/// Takes every occurrence of the no-connect switch out of the arguments, so the command
+		/// line parser only sees the options it already knows. connectCapricornAtLaunch is false
+		/// when at least one occurrence was found.
+		/// </summary>
+		private static string[] RemoveNoConnectSwitch(string[] args, out bool connectCapricornAtLaunch)
+		{
+			connectCapricornAtLaunch = true;
+			var remainingArgs = new List<string>();
+			foreach (var arg in args)
+			{
+				if (IsNoConnectSwitch(arg))
+				{
+					connectCapricornAtLaunch = false;
+					continue;
+				}
+				remainingArgs.Add(arg);
+			}
+			return remainingArgs.ToArray();
+		}
+
+		/// <summary>
+		/// True for "-noconnect" or "/noconnect" in any letter case.
+		/// </summary>
+		private static bool IsNoConnectSwitch(string arg)
+		{
+			if (string.IsNullOrEmpty(arg) || (arg[0] != '-' && arg[0] != '/'))
+			{
+				return false;
+			}
+			return string.Equals(arg.Substring(1), NoConnectAtLaunchSwitch, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
